The turn counter on the training board gives no sign that the run is nearly over. It prints the remaining turns in the same style from the first turn to the last, and then the run ends on the status screen. Players who are busy with cards and events easily miss that only one or two turns are left. The counter should stand out once the turns left fall to a small number a designer can set in the inspector, and it should draw the eye once as it enters that range. Designers also need a way to turn the warning off.

Right now `UpdateTurnInfo` writes `DRAGameMaster.Instance.RemainTurn` into `TurnText`. When that value is zero or below, and the end has not been handled yet, it sets `isGameEnd`, hides the operations and opens `CharacterStatusModal?IsGameEnd=true`. The counter looks the same the whole time. The only change the player sees is the end screen, so the last few turns give no sense of urgency. That is the gap. It sits in the page's own job of presenting turns, so the fix belongs here and not in the game master.

I want four inspector values: a threshold, a warning colour and a pulse size and length. At or below the threshold the counter takes the warning colour. When the run first enters that range, the counter also grows briefly and shrinks back once. A threshold of 0 or less turns the warning off, so the default can stay on while any board that does not want it can opt out without a code change. I pick 3 as the default threshold. The colour, scale and duration are plain public fields like the existing text references, and the threshold, scale and duration get `Tooltip` attributes from UnityEngine, which the file already imports.

The main subtlety is how often `UpdateTurnInfo` runs. It is called from `UpdateAllUi`, and many places refresh through that: battle results, the equipment shop, reward selection, the debug menu, and `ResetOperationsUi` itself. If the pulse played on every call, the counter would throb each time the coin count changed. So the colour is applied on every call, which is cheap and idempotent. The pulse is gated by `isLowTurnWarningShown`, which is set on entering the range and cleared when the turns climb back above it. If some event or the debug menu gives turns back, the warning lifts. If the run then drops into the range again, the counter pulses again. That seems right to me, because it really is a fresh entry.

To restore the counter, I need its look from the prefab. I capture `TurnText.color` and the scale of `TurnText.rectTransform` in `OnLoadPage`. I do this before `Instance = this`, because other scripts reach the page only through `Instance`. That way no outside refresh can run the warning logic against an uncaptured, transparent default colour. The scale field starts at `Vector3.one` as a safe fallback anyway.

A fresh run needs a clean slate. `OnActivatePage` already resets `isGameEnd` before calling `ResetOperationsUi`, so I add a reset of the warning there as well. It clears the flag, stops any pulse, restores the scale and restores the colour. `ResetOperationsUi` then calls `UpdateAllUi`, which reapplies the warning at once if the new run already starts at or below the threshold. In that case the first refresh counts as entering the range and pulses. That matches the intent.

The pulse is a small coroutine. It scales the counter by a factor that goes from 1 up to `LowTurnPulseScale` and back to 1, following a half sine over `LowTurnPulseDuration` seconds, and then it sets the scale back to the captured value exactly. Starting a pulse first stops any running one, so two never fight over the scale. A duration of 0 or less skips the pulse entirely. The loop also never divides by a non-positive duration, because that check happens before the coroutine starts. I also check `isActiveAndEnabled` before `StartCoroutine`, since Unity refuses to start coroutines on an inactive object. If a refresh reaches the page while it is hidden, the counter is only coloured. Unity stops running coroutines on its own when the page is destroyed, so `OnDestroy` needs nothing new.

At zero turns the run ends, and `CharacterStatusModal` opens in end mode on top of the board. A pulse there would be wasted and could still be animating under the modal. So at 0 the counter turns red if it was not already, and no pulse plays. If the threshold is at least 1, a run usually reaches 0 already in the warning state, so nothing new happens visually at the end. The end-of-run logic itself is untouched. The call sits before the existing `RemainTurn <= 0` check, and that check keeps its condition and its order of hiding the operations and then opening the modal.

Here is an example with the default threshold of 3. Today, `RemainTurn` values of 5, 4, 3, 2, 1 and 0 produce the texts "5", "4", "3", "2", "1" and "0", all in the prefab colour, and the end screen opens at 0. With the change, the texts are identical. The counter stays in the prefab colour at 5 and 4. At 3 it turns to the warning colour and pulses once. At 2 and 1 it stays coloured with no pulse, even though `UpdateAllUi` may run several times per turn. At 0 it is coloured and the end screen opens as before. With `LowTurnWarningThreshold` set to 0, every value behaves exactly as it does today.

Another example covers turns coming back. Suppose the counter is at 2, so it is warned, and something adds turns so the next refresh sees 6. The counter goes back to the prefab colour and any pulse is cut short with the scale restored. If the count later falls to 3, it pulses again.

I considered doing the colour change inside `UpdateTurnInfo` inline. I keep it in its own method next to the other private helpers at the end of the class instead, so `UpdateTurnInfo` stays readable and its game-end branch stays obvious. I also considered tinting the whole operations group or showing a modal. A modal would interrupt play on every run, and the page has no existing notice dialog to reuse. Styling the counter itself is the smallest change that says what it means.

Nothing public that callers use changes. `UpdateTurnInfo`, `UpdateAllUi`, `ResetOperationsUi` and the rest keep their signatures and behaviour apart from the counter's look. The new members are either inspector fields with defaults or private. I extend the doc comment of `UpdateTurnInfo` to mention the warning so it stays accurate. A play-mode test should pin down several things: the colour at values just above, at and below the threshold; exactly one pulse when repeated refreshes happen at the same low value; a second pulse after the turns rise above the threshold and fall back; no pulse at 0; the end screen still opening once at 0; and a threshold of 0 leaving the prefab colour and scale untouched.

@@ -17,10 +17,25 @@
     public TextMeshProUGUI CoinText;
     public CanvasGroup OperationsCanvasGroup;
 
+    [Tooltip("Remaining turns at or below which the turn counter shows a warning. 0 or less turns the warning off.")]
+    public int LowTurnWarningThreshold = 3;
+    public Color LowTurnWarningColor = new Color(1f, 0.35f, 0.3f, 1f);
+    [Tooltip("Peak scale of the turn counter's pulse when the warning starts.")]
+    public float LowTurnPulseScale = 1.3f;
+    [Tooltip("Length of the pulse in seconds. 0 or less skips the pulse.")]
+    public float LowTurnPulseDuration = 0.4f;
+
+    private Color defaultTurnTextColor;
+    private Vector3 defaultTurnTextScale = Vector3.one;
+    private bool isLowTurnWarningShown;
+    private Coroutine lowTurnPulseRoutine;
+
     private bool isGameEnd;
 
     public override IEnumerator OnLoadPage(PageOption opt)
     {
+        defaultTurnTextColor = TurnText.color;
+        defaultTurnTextScale = TurnText.rectTransform.localScale;
         Instance = this;
         // The board and its player are built by MapDataLoader when the scene starts.
         yield return new WaitUntil(() => DRAGameMaster.Instance != null && DRAGameMaster.Instance.Player != null);
@@ -30,6 +45,7 @@
     {
         Instance = this;
         isGameEnd = false;
+        ResetLowTurnWarning();
         ResetOperationsUi();
     }
 
@@ -37,6 +53,16 @@
     {
         if (Instance == this)
             Instance = null;
+    }
+
+    /// <summary>
+    /// Clears the low-turn warning for a fresh run; the next turn refresh sets it again if needed.
+    /// </summary>
+    private void ResetLowTurnWarning()
+    {
+        isLowTurnWarningShown = false;
+        StopLowTurnPulse();
+        TurnText.color = defaultTurnTextColor;
     }
 
     public void UpdateAllUi()
@@ -55,11 +81,13 @@
     }
 
     /// <summary>
-    /// Shows the turns left; at 0 the run ends on the status screen in its end mode.
+    /// Shows the turns left and warns when few are left; at 0 the run ends on the status screen
+    /// in its end mode.
     /// </summary>
     public void UpdateTurnInfo()
     {
         TurnText.text = DRAGameMaster.Instance.RemainTurn.ToString();
+        UpdateLowTurnWarning(DRAGameMaster.Instance.RemainTurn);
         if (DRAGameMaster.Instance.RemainTurn <= 0 && !isGameEnd)
         {
             isGameEnd = true;
@@ -164,4 +192,60 @@
         OperationsCanvasGroup.interactable = true;
         OperationsCanvasGroup.blocksRaycasts = true;
     }
+
+    /// <summary>
+    /// Colours the turn counter once the turns left reach LowTurnWarningThreshold, and pulses it
+    /// once when the run enters that range. Refreshes that stay in the range do not pulse again.
+    /// </summary>
+    private void UpdateLowTurnWarning(int remainTurn)
+    {
+        var isLow = LowTurnWarningThreshold > 0 && remainTurn <= LowTurnWarningThreshold;
+        TurnText.color = isLow ? LowTurnWarningColor : defaultTurnTextColor;
+        if (!isLow)
+        {
+            // Turns given back lift the warning, so it can fire again later.
+            isLowTurnWarningShown = false;
+            StopLowTurnPulse();
+            return;
+        }
+        if (isLowTurnWarningShown)
+            return;
+        isLowTurnWarningShown = true;
+        // At 0 the run ends and the status screen takes over, so no pulse is played.
+        if (remainTurn > 0)
+            PlayLowTurnPulse();
+    }
+
+    private void PlayLowTurnPulse()
+    {
+        StopLowTurnPulse();
+        if (LowTurnPulseDuration <= 0f || !isActiveAndEnabled)
+            return;
+        lowTurnPulseRoutine = StartCoroutine(PulseTurnText());
+    }
+
+    private void StopLowTurnPulse()
+    {
+        if (lowTurnPulseRoutine != null)
+        {
+            StopCoroutine(lowTurnPulseRoutine);
+            lowTurnPulseRoutine = null;
+        }
+        TurnText.rectTransform.localScale = defaultTurnTextScale;
+    }
+
+    private IEnumerator PulseTurnText()
+    {
+        var rect = TurnText.rectTransform;
+        var elapsed = 0f;
+        while (elapsed < LowTurnPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / LowTurnPulseDuration);
+            rect.localScale = defaultTurnTextScale * Mathf.Lerp(1f, LowTurnPulseScale, Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        rect.localScale = defaultTurnTextScale;
+        lowTurnPulseRoutine = null;
+    }
 }
